The effects pool explains itself poorly to the people who set it up and the people who borrow from it. In the inspector, the two object arrays appear without grouping or hints, so nothing says that every connector slot must be filled while explosion slots may stay empty. In code, the four public methods carry one vague line each, and nothing warns that an explosion list can contain null or that a list can be shorter than requested. Give the inspector clear labels and hints, and document each public method's contract. Pool behaviour and existing scene assignments must stay exactly as they are.

The pool has two audiences, and today it serves neither well. Someone setting up the component sees two arrays, colorConnectors and colorExplosions, with bare field names and no hint of what belongs in them. Someone calling the component sees four public methods whose descriptions are ordinary line comments, so editor completion probably shows nothing beyond the signatures. The rules that matter do exist, but they live in the loops, where neither audience is likely to look.

The most important rule for setup is that the two arrays do not behave alike. While availability is rebuilt, each connector is deactivated with no null check, so an empty connector slot throws at that call and the remaining preparation does not happen. The explosion loop checks for null before deactivating. The existing comment about connector entries records this difference, but only in the source, while the mistake itself is made in the inspector. That is where the hint has to appear.

The most important rule for callers follows from the same asymmetry. The explosion loop adds true to the availability list before it looks at the object, so an empty slot counts as free. GetColorExplosions then tests only availability before adding the entry to its result. A caller can therefore receive null inside the list, and the present comment, which says it gives a color explosion if available, suggests nothing of the kind.

A concrete case shows it. Take three explosion slots with the middle one empty, all free, and a request for 2. The size is the smaller of 2 and 3, so 2, and the loop collects slot 0 and then slot 1. The result has two entries, the second of which is null, and slot 1 is marked as taken. With my change the result is identical, but the method's description now says that entries can be null and tells the caller to check them.

There is a consequence worth writing down as well. ReturningExplosions does nothing when its argument is null, so the caller has no way to give that empty slot back. It stays taken until availability is rebuilt the next time the pool is enabled. I state this in the return description of GetColorExplosions, because that is where a reader learns that a null may arrive and will naturally wonder what to do with it.

I considered skipping empty slots when lending explosions instead of describing them. It would be a small condition, but it changes what callers get: in the example above, the second entry would become the object in slot 2. That is a behavioural decision, and some caller may rely on the present result. This work is about wording and presentation, so I describe what happens and leave the loop's logic alone.

For connectors, the point that needs explaining is the short list. With four slots, of which 0 and 2 are taken, a request for 3 scans the whole array and yields the objects from slots 1 and 3, so the list has two entries. That holds before and after. The current explanation sits inside the method; I move the caller's half of it into the return description and keep a brief remark in the body on why the scan covers the whole pool.

ReturningConnector gets the same treatment. Its comment says only that the connector is returning, while a second comment deep in the loop lists the actual effects: reparented, hidden, moved to world origin, strangers ignored. All of that is contract, so it belongs in the method description, and the inner comment becomes redundant. I also spell out that rotation and scale are not reset, since only parent, active state and position are set there, and a borrower who stretches a connector should know it comes back out stretched.

In the inspector I use Unity's own Header and Tooltip attributes, which come from UnityEngine, already imported. A custom editor would be far too heavy for two arrays, and renaming the fields to something more telling would risk losing the references stored in scenes. Attributes leave the field names and types untouched, so existing assignments keep loading. The visible difference is a heading above each array and a hint on hovering its label.

The method descriptions use XML documentation, because the class already has a summary in that form and the four methods are the ones that break with it. I keep the method names as they are, including the slightly odd Returning prefix, because callers depend on them. I also rewrite the class summary: lending by index describes the bookkeeping, whereas a newcomer needs to hear that objects are borrowed and given back, and that the pool creates none.

The availability lists get one line each, saying that they share indexes with their array and that true means free. The meaning can be worked out from the rebuild loop, but the link between list and array is the invariant everything rests on. In the explosion loop I add a remark that an empty slot still counts as free, so that nobody reads the null check there as evidence that empty slots are left out of lending.

Nothing executable changes, so the verification is mostly reading each sentence against the code beside it and opening the component in the inspector to see that headings and hints appear once per array. If tests are wanted, they should pin the contract now put into words: a short list when too few connectors are free, a null entry for an empty explosion slot, and a null or unknown object being ignored on return. All three should give the same results before and after.

@@ -2,14 +2,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A fixed pool of connector and explosion objects, lent out by index and marked free again on
-/// return.
+/// A fixed pool of connector and explosion objects. Callers borrow objects with the Get methods
+/// and give them back with the Returning methods; the pool never creates or destroys any.
 /// </summary>
+/// <remarks>
+/// The pool does not show, place or parent what it lends out; that is up to the borrower.
+/// </remarks>
 public class GravityPreloadedEffects : MonoBehaviour {
+	[Header("Connectors")]
+	[Tooltip("Ready-made objects lent out as color connectors. Every slot must be filled. " +
+		"The number of slots is the most that can be in use at once.")]
 	[SerializeField] GameObject [] colorConnectors;
+	// Same indexes as colorConnectors; true while that slot is free.
 	List<bool> colorConnectorAvailability;
 
+	[Header("Explosions")]
+	[Tooltip("Ready-made objects lent out as color explosions. Slots may be left empty, but an " +
+		"empty slot is still lent out, as a missing object.")]
 	[SerializeField] GameObject [] colorExplosions;
+	// Same indexes as colorExplosions; true while that slot is free.
 	List<bool> colorExplosionsAvailability;
 
 	// Use this for initialization
@@ -27,7 +38,8 @@
 			colorConnectorAvailability = new List<bool>();
 			for (int i = 0; i < colorConnectors.Length; i++) {
 				colorConnectorAvailability.Add(true);
-				// Connector entries cannot be null here, unlike explosion entries.
+				// Every connector slot has to be filled in the inspector, unlike the explosion
+				// slots: an empty one throws here and leaves the rest of the pool unprepared.
 				colorConnectors[i].SetActive(false);
 			}
 		}
@@ -37,6 +49,7 @@
 			colorExplosionsAvailability = new List<bool>();
 			for (int i = 0; i < colorExplosions.Length; i++) {
 				colorExplosionsAvailability.Add(true);
+				// An empty slot has nothing to hide, but it still counts as free.
 				if(colorExplosions[i] != null) {
 					colorExplosions[i].SetActive(false);
 				}
@@ -46,13 +59,20 @@
 
 	// Interface
 
-	// Gives color connectors, if available
+	/// <summary>
+	/// Lends out free connectors. They stay taken until they come back through
+	/// <see cref="ReturningConnector"/> or the pool is enabled again.
+	/// </summary>
+	/// <param name="amount">How many connectors are wanted.</param>
+	/// <returns>
+	/// A new list of connectors in pool order, never null. It is shorter than asked for if not
+	/// enough connectors are free, and empty if none are. The connectors are not activated.
+	/// </returns>
 	public List<GameObject> GetColorConnectors(int amount){
 		List<GameObject> newConnectors = new List<GameObject>();
 		
 		if (colorConnectors != null) {
-			// The whole pool is scanned for free slots, so fewer objects come back than asked
-			// for only if not enough of them are free.
+			// Scan the whole pool, since the free slots can be anywhere in it.
 			int size = Mathf.Min(amount, colorConnectors.Length);
 			for (int i = 0; i < colorConnectors.Length && newConnectors.Count < size; i++) {
 				if (colorConnectorAvailability[i]) {
@@ -65,13 +85,20 @@
 		return newConnectors;
 	}
 	
-	// Tells the preloaded effects connector that it's returning
+	/// <summary>
+	/// Takes back a connector lent out by <see cref="GetColorConnectors"/>: parents it to the
+	/// pool, hides it, moves it to the world origin and marks its slot as free.
+	/// </summary>
+	/// <remarks>
+	/// Rotation, scale and any other changes made by the borrower are not reset.
+	/// </remarks>
+	/// <param name="connectorObject">
+	/// The connector to give back. Null and objects that are not in the pool are ignored.
+	/// </param>
 	public void ReturningConnector(GameObject connectorObject){
 		if (colorConnectors != null && connectorObject != null) {
 			for (int i = 0; i < colorConnectors.Length; i++) {
 				if(colorConnectors[i] == connectorObject){
-					// Returned objects are reparented to the pool, hidden, and moved to world
-					// origin; objects not in the pool are ignored.
 					connectorObject.transform.parent = this.gameObject.transform;
 					connectorObject.SetActive(false);
 					connectorObject.transform.position = Vector3.zero;
@@ -81,13 +108,24 @@
 		}
 	}
 	
-	// Gives color explosion, if available
+	/// <summary>
+	/// Lends out free explosions. They stay taken until they come back through
+	/// <see cref="ReturningExplosions"/> or the pool is enabled again.
+	/// </summary>
+	/// <param name="amount">How many explosions are wanted.</param>
+	/// <returns>
+	/// A new list of explosions in pool order, never null but possibly shorter than asked for.
+	/// An entry is null if its slot was left empty in the inspector, so check each one before
+	/// using it. Such a slot cannot be given back and stays taken until the pool is enabled again.
+	/// The explosions are not activated.
+	/// </returns>
 	public List<GameObject> GetColorExplosions(int amount){
 		List<GameObject> newExplosions = new List<GameObject>();
 		
 		if (colorExplosions != null) {
 			int size = Mathf.Min(amount, colorExplosions.Length);
 			for (int i = 0; i < colorExplosions.Length && newExplosions.Count < size; i++) {
+				// Empty slots are not skipped, so null can end up in the list.
 				if (colorExplosionsAvailability[i]) {
 					newExplosions.Add(colorExplosions[i]);
 					colorExplosionsAvailability[i] = false;
@@ -98,11 +136,21 @@
 		return newExplosions;
 	}
 	
-	// Tells the preloaded effects explosions that it's returning
+	/// <summary>
+	/// Takes back one explosion lent out by <see cref="GetColorExplosions"/>: parents it to the
+	/// pool, hides it, moves it to the world origin and marks its slot as free.
+	/// </summary>
+	/// <remarks>
+	/// Rotation, scale and any other changes made by the borrower are not reset.
+	/// </remarks>
+	/// <param name="explosionObject">
+	/// The explosion to give back. Null and objects that are not in the pool are ignored.
+	/// </param>
 	public void ReturningExplosions(GameObject explosionObject){
 		if (colorExplosions != null && explosionObject != null) {
 			for (int i = 0; i < colorExplosions.Length; i++) {
 				if(colorExplosions[i] == explosionObject){
+					// Same clean-up as for a returned connector.
 					explosionObject.transform.parent = this.gameObject.transform;
 					explosionObject.SetActive(false);
 					explosionObject.transform.position = Vector3.zero;
